Applying a server config to the runner options is fragile. A value too large for an int, such as a cardSubtype of 4294967295 or a huge commandTimeoutMs, throws partway through and leaves some keys applied and others not. Zero or negative waits and timeouts, and absurdly long ones, are accepted silently. Any number that cannot be represented, or is outside a sensible range for its setting, should be ignored like any other unusable value.

Every key in Apply goes through Int. That helper accepts Integer and Float tokens and converts them with t.Value<int>(). For a number outside the int range this throws an OverflowException rather than returning the fallback. Apply assigns the keys one after another, so the exception leaves the earlier keys already changed and the later ones untouched. The cardSubtype path is worse. CardSubtype is a uint but is read through an int, so the largest valid subtype, 4294967295, cannot be written literally and only -1 reaches it by wrapping. Nothing bounds the timing values either. {"busyRetrySeconds": -5} puts the busy deadline five seconds in the past, and a commandTimeoutMs of 0 is taken as is. The card timeout is probably multiplied by 1000 elsewhere, so a very large card timeout in seconds would also overflow there.

I want one reader that never throws and carries the allowed range for each key. It reads the token as a double through JToken's explicit conversion, which handles long and big-integer tokens as well as floats. It rounds with Math.Round, whose default ties-to-even matches what Convert.ToInt32 does today for Float tokens, so 2.5 still becomes 2. It returns the fallback for NaN or anything outside min..max, and otherwise returns a long. CardBankBkmId keeps the full int range. CardSubtype accepts int.MinValue up to uint.MaxValue and is narrowed with an unchecked cast. This keeps the documented wrap of -1 to 4294967295 and also accepts 4294967295 written out. The seven timing values must be at least 1 and at most MaxSeconds (one day) or MaxMs (ten minutes). Both caps sit well above the defaults of 600 seconds and 90000 ms. A day in seconds times 1000 is 86,400,000, which still fits in an int.

I could have wrapped the existing Value<int> call in a try/catch. That would stop the throw, but it would still read cardSubtype through the int range and give no place to express per-key bounds. Validating after assignment would also be worse, because a bad value would overwrite a good one before being rejected. Passing the bounds at the call site keeps each key's rule next to its name in Apply.

Some edge cases. A missing key or a non-numeric token still returns the fallback, exactly as before. A Float of 0.4 rounds to 0 before the range check, so it is rejected for a timing value. The fallback for CardSubtype is now passed as a uint widened to long instead of the old int round trip, which gives the same result. A JSON NaN used to throw from Convert.ToInt32 and is now simply ignored. The comment inside Apply about the unchecked int round trip stops being true, so I rewrite it. The summary also has to say that values must be in range.

Two examples. With {"cardSubtype": 4294967295, "busyRetrySeconds": 30}, the present code throws on the first key and BusyRetrySeconds stays 60. The new code sets CardSubtype to 4294967295 and BusyRetrySeconds to 30. With {"paperWaitSeconds": -5, "commandTimeoutMs": 5000000000}, the present code sets PaperWaitSeconds to -5 and then throws on the timeout. The new code leaves 600 and 10000 in place.

Tests should pin down several cases: -1 and 4294967295 both give 4294967295u for cardSubtype, 0 and negative timing values are ignored, a value past its cap or past the long range is ignored without throwing, and 2.5 still becomes 2. Apply(null) should still change nothing.

@@ -20,34 +20,43 @@
         public int CardBankBkmId { get; set; }
         public uint CardSubtype { get; set; }
 
+        // Timing values outside 1..MaxSeconds or 1..MaxMs are ignored, so a config cannot set a
+        // deadline in the past or a wait that runs for days.
+        private const int MaxSeconds = 86400;
+        private const int MaxMs = 600000;
+
         /// <summary>
         /// A null config changes nothing, and each camelCase key replaces its property only when
-        /// the key is present and numeric. For {"busyRetrySeconds": 30, "paperWaitSeconds": "900"},
+        /// the key is present, numeric and in range. For {"busyRetrySeconds": 30, "paperWaitSeconds": "900"},
         /// BusyRetrySeconds becomes 30 but PaperWaitSeconds stays 600, because the second token is
-        /// a string.
+        /// a string. Likewise {"commandTimeoutMs": 0} or {"commandTimeoutMs": 5000000000} leaves
+        /// CommandTimeoutMs as it was instead of applying or throwing.
         /// </summary>
         public void Apply(JObject config)
         {
             if (config == null) return;
-            CardBankBkmId = Int(config, "cardBankBkmId", CardBankBkmId);
-            // In the default unchecked context this int round trip wraps, so a config value of -1
-            // becomes 4294967295.
-            CardSubtype = (uint)Int(config, "cardSubtype", (int)CardSubtype);
-            BusyRetrySeconds = Int(config, "busyRetrySeconds", BusyRetrySeconds);
-            PaperWaitSeconds = Int(config, "paperWaitSeconds", PaperWaitSeconds);
-            CardTimeoutSeconds = Int(config, "cardTimeoutSeconds", CardTimeoutSeconds);
-            ReconnectWaitSeconds = Int(config, "reconnectWaitSeconds", ReconnectWaitSeconds);
-            CommandTimeoutMs = Int(config, "commandTimeoutMs", CommandTimeoutMs);
-            PrintMfTimeoutMs = Int(config, "printMfTimeoutMs", PrintMfTimeoutMs);
-            PrintMfCardTimeoutMs = Int(config, "printMfCardTimeoutMs", PrintMfCardTimeoutMs);
+            CardBankBkmId = (int)Ranged(config, "cardBankBkmId", CardBankBkmId, int.MinValue, int.MaxValue);
+            // Negative values down to int.MinValue wrap, so a config value of -1 becomes 4294967295,
+            // and values up to uint.MaxValue are taken as they are.
+            CardSubtype = unchecked((uint)Ranged(config, "cardSubtype", CardSubtype, int.MinValue, uint.MaxValue));
+            BusyRetrySeconds = (int)Ranged(config, "busyRetrySeconds", BusyRetrySeconds, 1, MaxSeconds);
+            PaperWaitSeconds = (int)Ranged(config, "paperWaitSeconds", PaperWaitSeconds, 1, MaxSeconds);
+            CardTimeoutSeconds = (int)Ranged(config, "cardTimeoutSeconds", CardTimeoutSeconds, 1, MaxSeconds);
+            ReconnectWaitSeconds = (int)Ranged(config, "reconnectWaitSeconds", ReconnectWaitSeconds, 1, MaxSeconds);
+            CommandTimeoutMs = (int)Ranged(config, "commandTimeoutMs", CommandTimeoutMs, 1, MaxMs);
+            PrintMfTimeoutMs = (int)Ranged(config, "printMfTimeoutMs", PrintMfTimeoutMs, 1, MaxMs);
+            PrintMfCardTimeoutMs = (int)Ranged(config, "printMfCardTimeoutMs", PrintMfCardTimeoutMs, 1, MaxMs);
         }
 
-        private static int Int(JObject o, string name, int fallback)
+        private static long Ranged(JObject o, string name, long fallback, long min, long max)
         {
             var t = o[name];
-            // Integer and Float tokens are both accepted and converted to int, while null, string,
-            // boolean, array or object tokens return the fallback.
-            return t == null || (t.Type != JTokenType.Integer && t.Type != JTokenType.Float) ? fallback : t.Value<int>();
+            // Integer and Float tokens are both accepted, a Float being rounded to the nearest whole
+            // number with ties to even, while null, string, boolean, array or object tokens and any
+            // number outside min..max, NaN included, return the fallback.
+            if (t == null || (t.Type != JTokenType.Integer && t.Type != JTokenType.Float)) return fallback;
+            var d = Math.Round((double)t);
+            return double.IsNaN(d) || d < min || d > max ? fallback : (long)d;
         }
     }
 }
